Deleting DCC parameters works only one parameter per command. A caller that needs to remove several parameters of the same chart and pin must run the command repeatedly. Each run can fail on its own, and each successful run marks the pin valid again after only part of the cleanup. Callers should be able to delete a whole set of parameters for one pin in a single command.

Today `DeleteParameter` builds one command that carries a single nullable `ParameterDefinition` under the "Parameter" key. `Execute` reads it back and, when it is not null, calls `ParameterManager.DeleteDccParameter` once with the definition's `ParameterNumber`. It then sets the result to Handled and flips `uBlockPin.IsValid` to true. Suppose a pin owns two parameters, A and B. Removing them takes two calls to `DeleteParameter`, so there are two round trips through the command processor. After the call for A returns Handled, the pin is already marked valid even though B still exists. If the call for B then fails, the caller gets "Cannot perform the command" and is left with a half-cleaned pin that claims to be valid. The one-parameter shape of the command arguments causes this.

I want a companion entry point, `DeleteParameters`, that takes a sequence of definitions for one chart and one pin. It should send them in a single command, so the pin is marked valid only after all of them are deleted. With the new lines, deleting A and B means one `Execute`, two `DeleteDccParameter` calls with the same notification mode, one Handled result and a single `IsValid = true` at the end. `DeleteParameter` keeps its signature and behaviour, so `ParameterHandler` keeps calling it unchanged. The existing "Parameter" key stays exactly as it is. A new "Parameters" key carries the list, and it is null for the single-parameter path. I considered widening "Parameter" to hold either a single value or a list. I rejected that because `Execute` casts it directly to `ParameterDefinition?`, and that cast would break for a list. A separate key keeps both cast paths simple. The command setup moves into one private helper so that both public methods build the command identically, including the input-validation flag and the silent flag.

In `Execute`, I gather the single definition (if present) and the list (if present) into one local list. Deletion runs only when that list is non-empty. This keeps today's rule: with nothing to delete, the result stays whatever the command carried before, and the caller probably gets the same "Cannot perform the command" as a null single definition does now. An empty or null sequence passed to `DeleteParameters` behaves the same way, which I document on the method. I copy the caller's sequence into a `List<ParameterDefinition>` before storing it. That way the executor does not enumerate a lazy sequence that might change while the command is queued, and the "as" cast in `Execute` matches the stored type.

The comments in `Execute` about a null definition skipping deletion and about "the definition's" parameter number have to be reworded to cover several definitions. If `DeleteDccParameter` throws partway through a batch, the earlier deletions stay done. That matches what the caller would see with repeated single calls. The difference is that the pin is never marked valid in that case, which is the safer outcome.

A test should check several things. Two definitions passed to `DeleteParameters` lead to two `DeleteDccParameter` calls with Silent mode when the flag is set, and to exactly one Handled result. An empty sequence results in the existing ArgumentException. `DeleteParameter` with a single definition still deletes exactly one parameter and marks the pin valid.

@@ -52,11 +52,23 @@
 			string chartName = (string)command.Arguments["ChartName"];
 			UBlockPin uBlockPin = (UBlockPin)command.Arguments["UBlockPin"];
 			ParameterDefinition? parameterDefinition = (ParameterDefinition?)command.Arguments["Parameter"];
+			List<ParameterDefinition> parameterDefinitions = command.Arguments["Parameters"] as List<ParameterDefinition>;
 			bool silentSyncToSdr = (bool)command.Arguments["SilentSyncToSdr"];
 			var parameterManager = new ParameterManager(command.WorkingContext, driveObject);
-			// A null definition skips deletion, so the result stays whatever the command carried
-			// before Execute.
+			var definitionsToDelete = new List<ParameterDefinition>();
 			if (parameterDefinition != null)
+			{
+				definitionsToDelete.Add(parameterDefinition.Value);
+			}
+
+			if (parameterDefinitions != null)
+			{
+				definitionsToDelete.AddRange(parameterDefinitions);
+			}
+
+			// Without any definition deletion is skipped, so the result stays whatever the command
+			// carried before Execute.
+			if (definitionsToDelete.Count > 0)
 			{
 				NotificationMode notificationMode = NotificationMode.Default;
 				if (silentSyncToSdr)
@@ -64,9 +76,13 @@
 					notificationMode = NotificationMode.Silent;
 				}
 
-				// Only the definition's parameter number identifies what is removed from the named
+				// Only each definition's parameter number identifies what is removed from the named
 				// chart; the silent flag picks Silent over Default notification.
-				parameterManager.DeleteDccParameter(chartName, parameterDefinition.Value.ParameterNumber, notificationMode);
+				foreach (ParameterDefinition definition in definitionsToDelete)
+				{
+					parameterManager.DeleteDccParameter(chartName, definition.ParameterNumber, notificationMode);
+				}
+
 				command.CommandResult = new CommandResult(CommandReturnCodes.Handled);
 			}
 
@@ -86,6 +102,25 @@
 		internal static void DeleteParameter(IWorkingContext workingContext, ICoreObject driveObject, string chartName,
 			ParameterDefinition? parameterDefinition, UBlockPin uBlockPin, bool silentSyncToSdr = false)
 		{
+			ExecuteDeleteCommand(workingContext, driveObject, chartName, parameterDefinition, null, uBlockPin, silentSyncToSdr);
+		}
+
+		/// <summary>
+		/// Deletes several parameters of the same chart and pin in one command, so the pin is marked
+		/// valid only after all of them are removed. An empty or null sequence deletes nothing and,
+		/// like a null single definition, reaches the caller as an ArgumentException.
+		/// </summary>
+		internal static void DeleteParameters(IWorkingContext workingContext, ICoreObject driveObject, string chartName,
+			IEnumerable<ParameterDefinition> parameterDefinitions, UBlockPin uBlockPin, bool silentSyncToSdr = false)
+		{
+			List<ParameterDefinition> definitions = parameterDefinitions == null ? null : new List<ParameterDefinition>(parameterDefinitions);
+			ExecuteDeleteCommand(workingContext, driveObject, chartName, null, definitions, uBlockPin, silentSyncToSdr);
+		}
+
+		private static void ExecuteDeleteCommand(IWorkingContext workingContext, ICoreObject driveObject, string chartName,
+			ParameterDefinition? parameterDefinition, List<ParameterDefinition> parameterDefinitions, UBlockPin uBlockPin,
+			bool silentSyncToSdr)
+		{
 			ICommandProcessor commandProcessor = Utilities.LoadCommandProcessor(workingContext);
 			ICommand command = commandProcessor.CreateCommand("Siemens.MC.Drives.Dcc.DccLogic.DeleteDccParameter");
 			command.WorkingContext = workingContext;
@@ -96,6 +131,7 @@
 			// Input validation is turned off for this internally built command.
 			command.Arguments.Add("RequiresInputValidation", false);
 			command.Arguments.Add("Parameter", parameterDefinition);
+			command.Arguments.Add("Parameters", parameterDefinitions);
 			command.Arguments.Add("ChartName", chartName);
 			command.Arguments.Add("UBlockPin", uBlockPin);
 			command.Arguments.Add("SilentSyncToSdr", silentSyncToSdr);
